When a recipient's certificate is looked up online, one failing lookup service discards whatever the other enabled services found, so a usable certificate is lost because an unrelated server is down. Certificates found by the working services should still be returned. If nothing is found and a service failed, the failure should surface as it does today, and cancelling the lookup must still stop it.

SearchForCertificatesAsync starts one task per enabled service and awaits them together through Task.WhenAll. That await throws as soon as the combined task has finished with any fault, so the SelectMany that flattens the results never runs. The services are independent sources, yet the search behaves as if all of them had to answer. The more services a user enables, the more likely it is that one outage hides a good certificate.

Take two enabled services where the first returns one certificate and the second throws an HttpRequestException. Under the present lines the caller gets the HttpRequestException and the certificate is gone. Under the new lines the caller gets a list holding that one certificate. If the first service instead returns an empty list while the second throws, the caller gets the HttpRequestException in both versions. I want to keep that second case, because an empty list would claim that nobody has a certificate when in truth one source was never consulted. CheckCertificateStatusAsync probably remembers an empty answer, so a false one could stop a later retry.

The catch has to sit around each service separately. Catching around Task.WhenAll would be shorter, but I would then have to dig the successful results out of the individual tasks, and the lazy query would need materialising first. A small helper that returns either certificates or the error keeps the tasks parallel and the service order intact, and it also covers a service that throws before it returns its task. When nothing was found, I rethrow the first error in service order through ExceptionDispatchInfo, so its type and stack trace survive without a wrapper exception.

Cancellation needs care. The helper only absorbs an exception while ct has not been cancelled, so a cancelled search still ends in an exception even if another service has already delivered. Filtering on OperationCanceledException alone would be wrong, because a service with its own timeout can throw a TaskCanceledException without anyone cancelling the search; that is an ordinary failure and should not discard the other results. With no enabled service there are no outcomes and no error, so the result remains an empty list. The price is that a partial answer looks the same as a complete one to the caller, which I accept: a certificate in hand is worth more than the error. Both summaries should state the new rule, since the present one says that a failed service fails the whole search.

The send mail form constructs BaseCryptoComposeProcess and keeps it in a field; neither the constructor nor the signature of CheckCertificateStatusAsync has to change for this. Tests should use fake lookup services and pin four cases: one success plus one failure returns the success, an empty result plus a failure throws the original exception, a service timeout beside a success keeps the success, and a cancelled token still throws.

@@ -576,7 +576,8 @@
     /// Fills the shared status map for the envelope's recipients. It first looks in the store for
     /// PGP and S/MIME certificates, searches online when neither is found, and finally runs a
     /// second online PGP search for addresses known only by S/MIME. The map is locked around each
-    /// access, and the awaits happen outside the locks.
+    /// access, and the awaits happen outside the locks. A failing lookup service is tolerated as
+    /// long as another one finds something for the address; otherwise its exception ends the check.
     /// </summary>
     public async Task CheckCertificateStatusAsync(IMailEnvelope envelope,
         Dictionary<string, CertificateStatus> encryptionCertificatesStatus, CancellationToken cancellationToken,
@@ -698,15 +699,40 @@
     /// <summary>
     /// Starts every enabled service's search at once and awaits all of them. The results are
     /// flattened in service order without removing duplicates. With no enabled service the list is
-    /// empty, and a failed service fails the whole search.
+    /// empty. A failed service fails the whole search only when no other service found anything.
     /// </summary>
     private async Task<List<LookupCertificate>> SearchForCertificatesAsync(string emailAddress, CancellationToken ct)
     {
         // Run all enabled services in parallel
-        IEnumerable<Task<List<LookupCertificate>>> tasks = certificateLookupServices
+        IEnumerable<Task<(List<LookupCertificate> Certificates, Exception Error)>> tasks = certificateLookupServices
             .Where(s => s.IsEnabled)
-            .Select(s => s.SearchForCertificatesAsync(emailAddress, ct));
-
-        return (await Task.WhenAll(tasks).ConfigureAwait(false)).SelectMany(c => c).ToList();
+            .Select(s => SearchSingleServiceAsync(s, emailAddress, ct));
+
+        (List<LookupCertificate> Certificates, Exception Error)[] outcomes = await Task.WhenAll(tasks).ConfigureAwait(false);
+        List<LookupCertificate> found = outcomes.SelectMany(o => o.Certificates).ToList();
+
+        // An empty list would claim that no certificate exists, although a service never answered.
+        Exception firstError = outcomes.Select(o => o.Error).FirstOrDefault(e => e != null);
+        if (found.Count == 0 && firstError != null)
+            ExceptionDispatchInfo.Capture(firstError).Throw();
+
+        return found;
+    }
+
+    /// <summary>
+    /// Runs one service's search and hands back its failure instead of throwing it, so the results
+    /// of the other services survive. Once the token is cancelled, exceptions pass through.
+    /// </summary>
+    private static async Task<(List<LookupCertificate> Certificates, Exception Error)> SearchSingleServiceAsync(
+        ICertificateLookupService service, string emailAddress, CancellationToken ct)
+    {
+        try
+        {
+            return (await service.SearchForCertificatesAsync(emailAddress, ct).ConfigureAwait(false), null);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            return (new List<LookupCertificate>(), ex);
+        }
     }
 }
